Commands can declare that they depend on the project, the controller, settings and so on, but the solution categories have no way to say that a command depends on code, on the image, or on the solution's lifetime. Changes to code and image exist as categories, and so does determining the lifetime, yet nothing on the dependent side answers them. Such a command has to claim a much broader dependency or leave it undeclared. Please complete the dependent side, following the existing DependsOn naming, and leave the existing categories, their names and their conflicts as they are.

The categories here come in two families. One says what a command changes, the other says what it depends on, and the conflict definitions tie the two together. The comment above `DependsOnPersistentParts` says that the DependsOn names mirror the Changes names and that each pairs with the Changes category of the same suffix. Read from the DependsOn side that is true, but read from the Changes side it is not, because some categories have no partner at all.

The gaps are code and image. The header places project, solution, image and code together under persistent parts, so these two stand on the same footing as project and solution. `ChangesImage` exists as a public instance just above the DependsOn group. Still, the DependsOn group ends at `DependsOnState` with nothing for either of them.

The third gap is the lifetime. The header says that `DeterminesLifetime` conflicts with persistent parts and state, and that the tree is rooted at `ChangesAnything`, with settings, state and persistent parts under it. The lifetime category is not in that tree. So even `DependsOnAnything`, whose conflict is the root, does not name it. A command that needs the solution's lifetime left alone has no category with which to say so directly.

Take a command that only reads code. Today the closest honest declaration is `DependsOnPersistentParts`, which pairs with the branch holding project, solution, image and code. If the evaluator expands sub-categories, as the tree suggests, that command is also held to conflict with one that declares `ChangesProject`, although it never touches the project. With `DependsOnCode` its definition names `ChangesCode` and nothing else, so a project change is no longer a named conflict.

Take next a command declared with `DependsOnAnything`, set against one declared with `DeterminesLifetime`. Under the present definitions the first names `ChangesAnything`, and the second names persistent parts and state. Neither list names the other command's category. With `DependsOnLifetime` declared as well, the first command names `DeterminesLifetime` explicitly, and the clash can be seen from the definitions alone.

I could make `DependsOnAnything` cover the lifetime by putting `DeterminesLifetime` into its conflicts. That is tempting because of the word anything, but it would alter what every command already using that category conflicts with, and some of them may rightly run today. A separate category leaves those commands alone and lets each author opt in. I do want the comment on `DependsOnAnything` to say where its reach stops, since its name invites the wrong assumption.

Another route is to hang `DeterminesLifetime` under `ChangesAnything`, so that the root covers it. That reshapes the tree for everyone, and since the lifetime category itself conflicts with persistent parts and state, it would put a category under the same root as the things it conflicts with. I would rather keep the tree exactly as the header describes it and add only on the DependsOn side.

For the shape I follow the existing pattern: a public instance carrying only a name, and a private full definition reusing that name and listing one conflict. The private definitions are not referred to by their neighbours, so I infer that they are probably collected by looking over the static fields of this class. Using the same modifiers, the same type and the same `m_...FullDefinition` naming gives the new ones the best chance of being found in the same way.

Order matters, because static field initialisers in C# run in textual order. The new public instances go at the end of the Categories region, after `DependsOnState`, and the new full definitions go at the end of the conflicts region further down. Every `Name` that is read and every instance placed in a `Conflicts` list is therefore assigned before it is used. Were a public instance to sit below its definition, reading its `Name` would fail during type initialisation.

Conflict direction is something I cannot settle from these definitions. `DependsOnLifetime` names `DeterminesLifetime`, but nothing is listed the other way round. The existing pairs work the same way: the DependsOn side names the Changes category as its conflict. So the evaluator probably treats a conflict as mutual, or checks both commands. I rely on the same behaviour rather than introducing a second convention, and it is worth confirming once.

The related question is whether a command declaring a parent such as `ChangesPersistentParts` is taken to conflict with one depending on a child such as code. The sub-category tree exists for something, and this is probably it. Whatever the answer is, it already applies to `DependsOnProject`, and the new code and image categories inherit it because they pair with siblings of `ChangesProject`. I see no reason to list the parent explicitly in the new definitions and so make them differ from their neighbours.

Three comments need attention, since the lifetime pair breaks the rule they state. The header and the comment over the full definition of `DependsOnPersistentParts` both speak of the matching Changes category, and the comment over the public instance speaks of the same suffix. `DependsOnLifetime` matches `DeterminesLifetime`, which is not a Changes category. Each of the three should name that exception, and the header can now state that every Changes category has a counterpart.

For callers the effect is purely additive: three new public fields, with the names `CommandsCategory.Solution.DependsOnCode`, `CommandsCategory.Solution.DependsOnImage` and `CommandsCategory.Solution.DependsOnLifetime`. No command changes behaviour until it declares one of them. If category names are also used as keys for display texts elsewhere, those entries would need adding, which still has to be checked. I also notice that the `DependsOnState` definition lists `ChangesState` twice. It names no additional category, so I leave it out of this work.

A test should pin down the pairing rather than the wording. For each of the three new categories, the full definition carries the same name as the public instance, and its conflicts hold exactly the one expected instance: `ChangesCode`, `ChangesImage` and `DeterminesLifetime`. A broader check is more useful still: every category whose name starts with Changes should have a DependsOn partner of the same suffix. That check would fail on code and image today, and it would catch the next category introduced on one side only.

@@ -4,9 +4,11 @@
  * conflicts. The full definitions put the public instances into their lists, so categories are
  * related through these shared objects and names. The sub-category lists form a tree rooted at
  * ChangesAnything. Settings, state and persistent parts sit under it; project, solution, image and
- * code sit under persistent parts; controller sits under solution. Each DependsOn definition lists
- * the matching Changes category as a conflict, and DeterminesLifetime conflicts with persistent
- * parts and state.
+ * code sit under persistent parts; controller sits under solution. Every Changes category, and
+ * DeterminesLifetime too, has a DependsOn counterpart. Each DependsOn definition lists only the
+ * category it answers as a conflict: the Changes category of the same suffix or, in the case of
+ * DependsOnLifetime, DeterminesLifetime. DeterminesLifetime itself conflicts with persistent parts
+ * and state.
  */
 using RALROVO.ApplicationModel.Definitions.Commands;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// The DependsOn names mirror the Changes names above; in the conflict definitions below,
-		/// each pairs with the Changes category of the same suffix.
+		/// each pairs with the Changes category of the same suffix. The one exception is
+		/// DependsOnLifetime, which pairs with DeterminesLifetime because no Changes category
+		/// stands for the lifetime.
 		/// </summary>
 		public static readonly CategoryDefinition DependsOnPersistentParts = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnPersistentParts" };
 
@@ -68,6 +72,24 @@
 		public static readonly CategoryDefinition DependsOnSettings = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnSettings" };
 
 		public static readonly CategoryDefinition DependsOnState = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnState" };
+
+		/// <summary>
+		/// For commands that need the code to stay as it is, but not the other persistent parts.
+		/// Commands that need all of them use DependsOnPersistentParts.
+		/// </summary>
+		public static readonly CategoryDefinition DependsOnCode = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnCode" };
+
+		/// <summary>
+		/// For commands that need the image to stay as it is, but not the other persistent parts.
+		/// </summary>
+		public static readonly CategoryDefinition DependsOnImage = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnImage" };
+
+		/// <summary>
+		/// For commands that must not overlap with one that determines the solution's lifetime.
+		/// None of the other DependsOn categories names DeterminesLifetime, so this one is declared
+		/// in addition to them where both are needed.
+		/// </summary>
+		public static readonly CategoryDefinition DependsOnLifetime = new CategoryDefinition { Name = "CommandsCategory.Solution.DependsOnLifetime" };
 
 		#endregion Categories
 
@@ -155,9 +177,10 @@
 		#region No SubCategories and Conflicts
 
 		/// <summary>
-		/// Each DependsOn definition names only its matching Changes category as a conflict and has
-		/// no sub-categories. Here DependsOnPersistentParts pairs with the branch that holds
-		/// project, solution, image and code.
+		/// Each DependsOn definition names only its matching category as a conflict and has no
+		/// sub-categories. The match is the Changes category of the same suffix, except for
+		/// DependsOnLifetime, which names DeterminesLifetime. Here DependsOnPersistentParts pairs
+		/// with the branch that holds project, solution, image and code.
 		/// </summary>
 		private static readonly CategoryDefinition m_DependsOnPersistentPartsFullDefinition = new CategoryDefinition
 		                                                                                             {
@@ -167,7 +190,8 @@
 
 		/// <summary>
 		/// Names the tree's root, ChangesAnything, as its conflict, which is the widest of the
-		/// DependsOn pairs.
+		/// DependsOn pairs. DeterminesLifetime lies outside that tree and is not named here, so a
+		/// command that also needs the lifetime left alone declares DependsOnLifetime as well.
 		/// </summary>
 		private static readonly CategoryDefinition m_DependsOnAnythingFullDefinition = new CategoryDefinition
 		                                                                                       {
@@ -222,6 +246,37 @@
 			                                                                                    Conflicts = { ChangesState, ChangesState }
 		                                                                                    };
 
+		/// <summary>
+		/// DependsOnCode pairs with ChangesCode, a leaf under ChangesPersistentParts. Changes to
+		/// project, solution or image are not named as conflicts.
+		/// </summary>
+		private static readonly CategoryDefinition m_DependsOnCodeFullDefinition = new CategoryDefinition
+		{
+			Name = DependsOnCode.Name,
+			Conflicts = { ChangesCode }
+		};
+
+		/// <summary>
+		/// DependsOnImage pairs with ChangesImage, the sibling leaf of ChangesCode. Changes to
+		/// project, solution or code are not named as conflicts.
+		/// </summary>
+		private static readonly CategoryDefinition m_DependsOnImageFullDefinition = new CategoryDefinition
+		{
+			Name = DependsOnImage.Name,
+			Conflicts = { ChangesImage }
+		};
+
+		/// <summary>
+		/// DependsOnLifetime is the only DependsOn definition whose conflict is not a Changes
+		/// category. DeterminesLifetime is not part of the tree under ChangesAnything, so it has to
+		/// be named directly.
+		/// </summary>
+		private static readonly CategoryDefinition m_DependsOnLifetimeFullDefinition = new CategoryDefinition
+		{
+			Name = DependsOnLifetime.Name,
+			Conflicts = { DeterminesLifetime }
+		};
+
 		#endregion No SubCategories and Conflicts
 
 		#endregion FullDefinitions
